ModifyPolicy empties a configuration item's rules and simple settings before it rebuilds them. If building a setting or storing the item then throws, the exception escapes and the caller's item is left empty or half filled. The FAILED_TO_MODIFY_POLICY result can never be returned.

Make a modification all or nothing for the item the caller handed in. When clearing, rebuilding or storing fails, the item should hold the rules and settings it had before. The caller should get FAILED_TO_MODIFY_POLICY instead of an exception, and the log should say which step or property failed. Successful modifications must behave as today.

The destructive part of ModifyPolicy comes early. It takes cbaseline from configurationItemInfo.configurationItem, clears cbaseline.Rules and the ChildSimpleSettings collection, and only then starts creating new entries from mikPlugin.ciPropertiesDictionary. Those two collections belong to the object the caller passed in, not to a working copy. From the first Clear until StoreNewItem returns, the caller's item is in a state nobody asked for, and nothing in that stretch can bring the old content back.

The failure reporting does not help either. The local result is set to ReturnType.SUCCESS at the top and nothing between there and the final check assigns it again, so the branch that compares it with ReturnType.FAILURE is dead. The return of MIKResult.FAILED_TO_MODIFY_POLICY describes exactly the situation I care about, yet it is unreachable. The comment above the store call even says that exceptions thrown there are not caught. So the method has a proper failure code and never uses it, while real failures leave as exceptions.

Take an item with two rules and two simple settings, and a plugin whose dictionary yields A, B and C, where creating the entry for C throws. Under the present lines the two rules and two settings are gone, the item holds whatever A and B produced, and the exception leaves ModifyPolicy. Under the new lines the exception is caught, the log reads "Policy rebuild failed while creating the setting and rule for property C: " followed by the exception message, the item has its two original rules and two original settings again, and the caller receives FAILED_TO_MODIFY_POLICY.

A second case is a rebuild that goes through for all three properties and then fails in StoreNewItem. Today the item in memory carries the new definition although the store call failed, which is arguably worse than an obviously broken item, because it looks valid. With the change the step named in the log is "storing the item", and the old content is put back just as in the first case.

I considered building the new content on a fresh ConfigurationItem and swapping it in at the end. That would avoid the clearing altogether, but the stored item has to remain the existing one with its identity and revision data, and I would have to know how to carry all of that across. I also considered only moving the store call into a try block and returning the code. That would make the failure visible but still hand back a gutted item. Keeping a copy of the two collections and refilling them on failure touches only what the method itself destroys, so it is the smaller and safer promise.

The copies are shallow lists made with ToList, and that is enough. Clearing a collection drops references and does not alter the rule or setting objects, and the rebuild starts from empty collections, so it should have no path to the old objects. Using ToList also lets the compiler infer the element types for both lists. It needs the System.Linq import, which is part of the standard library.

One detail deserves care: CreateSettingAndComplianceRule takes the item by ref, so it is allowed to replace it. If the restore worked on a replaced reference, it would refill the wrong object. I therefore move the clear, rebuild and store sequence into a private method that receives the item as an ordinary parameter. Any replacement stays local to that method and is still what gets stored, exactly as now, while cbaseline in ModifyPolicy keeps pointing at the caller's object. That object is the one whose collections were copied, and so the one that is restored.

The private method returns ReturnType, which gives the existing check a real value to look at. I drop the early initialisation and declare result where the rebuild is called, so success is no longer assumed before any work has happened. A step string is updated as the work advances, which lets a single catch report whether the failure came while clearing, while handling a given property, or while storing. The existing error text in the failure branch stays and is logged after the more precise line.

On restoring, each collection is cleared first, because a failed rebuild may have left new entries in it. Appending the old ones without clearing would mix the two definitions. I put the settings back before the rules, since compliance rules probably refer to settings and a collection that validates on insertion would want the settings present. If putting an entry back throws, I let that exception out: at that point the promise about the item cannot be kept, and an ordinary failure code would hide it.

There are limits to this. The restore concerns the object in memory; if StoreNewItem throws after the server has already accepted the item, nothing here undoes that. Whether CreateSettingAndComplianceRule swallows some errors of its own still has to be checked, and if it does, those remain invisible to this method because I do not inspect anything it returns. A plugin with an empty dictionary still results in an item without rules or simple settings being stored, as happens now, because that is not a failure of any step.

For callers the visible difference is limited to failures. The policy path in MIKCore assigns the returned MIKResult to a variable, so a code fits how the method is already consumed, though it still has to be checked that nobody relies on catching the raw exception. The signature does not change, and the recipe variant is a separate overload that I leave alone. The descriptions at the top of the file and above the method need to mention the new outcome, since the first currently speaks only of connection problems coming back as codes.

A test should pin down both failure points: one property whose creation throws, and a store connection that throws. In each, the rules and settings should be the same objects in the same order as before, and the result FAILED_TO_MODIFY_POLICY. A third should check that a successful run stores the rebuilt item once and returns SUCCESS with none of the old entries left. A fourth, with an item replaced through the ref parameter before a failure, would guard the restore target.

@@ -3,8 +3,9 @@
  * through a desired-configuration-management store connection. ModifyPolicy needs a live SCCM
  * connection and opens a console DCM connection over it. It clears the item's rules and simple
  * settings, then recreates a setting and compliance rule for each plugin property through
- * CreateSettingAndComplianceRule, and stores the item. Connection problems come back as MIKResult
- * codes.
+ * CreateSettingAndComplianceRule, and stores the item. If clearing, rebuilding or storing fails,
+ * the item gets its previous rules and simple settings back. Connection problems and failed
+ * rebuilds come back as MIKResult codes.
  */
 using Microsoft.ConfigurationManagement.AdminConsole.AppManFoundation;
 using Microsoft.ConfigurationManagement.AdminConsole.DesiredConfigurationManagement;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using mfaPolicyCompilerLib;
 using mfaPolicySignerLib;
@@ -40,13 +42,12 @@
          * Description 	: Wrapper function to modify configuration item
          * Inputs 		: configuration baseline, configuration item info,
          *                plugin properties, plugin
-         * Outputs 		: MIKResult
+         * Outputs 		: MIKResult, FAILED_TO_MODIFY_POLICY when the item could not be
+         *                rebuilt or stored; its previous content is then put back
          **************************************************************************/
         public MIKResult ModifyPolicy(object configurationBaseline, ConfigurationItemInfo configurationItemInfo, Dictionary<string, object> pluginPropertiesDictionary, MIKPlugin mikPlugin)
         {
             log.Info(string.Format("Inside {0} function", MethodBase.GetCurrentMethod().Name));
-
-            ReturnType result = ReturnType.SUCCESS;
 
             // The connected flag is checked first, so no DCM connection is attempted while the
             // SCCM server is disconnected.
@@ -88,27 +89,70 @@
             
             Collection<SimpleSetting> settingCollection = cbaseline.Settings.ChildSimpleSettings;
 
-            // The rules and the settings collection read from the item are cleared before the
-            // rebuild, so the new entries do not sit beside the old ones.
-            cbaseline.Rules.Clear();
-            settingCollection.Clear();
-            // Each entry in the plugin's ciPropertiesDictionary is handled once. The item is
-            // passed by ref, so the helper may replace it.
-            foreach (KeyValuePair<string, object> pluginProperty in mikPlugin.ciPropertiesDictionary)
-            {
-                CreateSettingAndComplianceRule(ref cbaseline, pluginProperty);
-            }
+            // The rebuild empties the caller's item, so its present content is kept to be put
+            // back if any step fails.
+            var previousRules = cbaseline.Rules.ToList();
+            var previousSettings = settingCollection.ToList();
 
-            // Saves the rebuilt item through the DCM connection. This method does not catch
-            // exceptions thrown here.
-            dcmConnection.StoreNewItem(cbaseline);
+            ReturnType result = RebuildAndStoreItem(dcmConnection, cbaseline, mikPlugin);
 
             if (result == ReturnType.FAILURE)
             {
                 log.Error("Error occurred while creating Configuration Baseline/Configuration Item");
+                // Settings go back before the rules, so that they are present when the rules
+                // are added.
+                RestoreContent(settingCollection, previousSettings);
+                RestoreContent(cbaseline.Rules, previousRules);
                 return MIKResult.FAILED_TO_MODIFY_POLICY;
             }
             return MIKResult.SUCCESS;
+        }
+
+        /**************************************************************************
+         * Member 		: RebuildAndStoreItem
+         * Description 	: Replaces the rules and simple settings of the item with
+         *                ones built from the plugin properties and stores it
+         * Inputs 		: DCM connection, configuration item, plugin
+         * Outputs 		: ReturnType, FAILURE when any step throws
+         **************************************************************************/
+        private ReturnType RebuildAndStoreItem(IDcmStoreConnection dcmConnection, ConfigurationItem item, MIKPlugin mikPlugin)
+        {
+            // Names the work in progress for the error log.
+            string step = "clearing the existing rules and settings";
+            try
+            {
+                // Cleared first, so the new entries do not sit beside the old ones.
+                item.Rules.Clear();
+                item.Settings.ChildSimpleSettings.Clear();
+
+                // The item is passed by ref, so the helper may replace it. The replacement is
+                // stored below, but the caller's reference keeps pointing at its own item.
+                foreach (KeyValuePair<string, object> pluginProperty in mikPlugin.ciPropertiesDictionary)
+                {
+                    step = string.Format("creating the setting and rule for property {0}", pluginProperty.Key);
+                    CreateSettingAndComplianceRule(ref item, pluginProperty);
+                }
+
+                step = "storing the item";
+                dcmConnection.StoreNewItem(item);
+                return ReturnType.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                log.Error(string.Format("Policy rebuild failed while {0}: {1}", step, ex.Message));
+                return ReturnType.FAILURE;
+            }
+        }
+
+        // Drops whatever a failed rebuild left in the collection and puts the previous entries
+        // back in their old order.
+        private static void RestoreContent<T>(ICollection<T> target, List<T> previousContent)
+        {
+            target.Clear();
+            foreach (T entry in previousContent)
+            {
+                target.Add(entry);
+            }
         }
 
         #endregion
